In the image results collection, the rule that a result's Parent follows its membership is written out separately in every method that adds or removes a result. Both Add overloads and Insert each set it. Remove, RemoveAt and Clear each clear it, and they disagree on whether a stored result can be null. A later change to the rule has to be repeated in six methods, and one is easily missed.

Please simplify this so that the rule for joining and the rule for leaving each exist once. Callers must notice no difference in results, order or exceptions.

The collection has one rule of its own: a result that joins gets its Parent set to Owner, and a result that leaves gets its Parent set to null. Today the joining half is written three times, because Add(string), Add(ImageResults) and Insert each assign image.Parent = Owner and then change mImages. The leaving half is also written three times, in Remove, RemoveAt and Clear.

The copies on the leaving side do not agree. Remove assigns image.Parent without any test, while RemoveAt and Clear first check that the image is not null. A reader has to ask whether the list can hold null. It cannot get one through these methods, because Add(ImageResults) and Insert both dereference the image before they touch mImages, and Add(string) stores an object it has just constructed. The two checks therefore guard against something that the adding methods already make impossible.

For joining, I make Insert the only method that sets Parent and stores the result. Add(ImageResults) becomes an insert at mImages.Count, which List accepts as the position after the last element, and Add(string) passes its new object to Add(ImageResults). I prefer this to a separate attach helper, because a helper would still leave each adding method to pair the assignment with its own list call. With Insert as the only entry, the pairing itself exists once.

For leaving, a single removing method does not work as well. Remove searches by value and returns a bool, RemoveAt works by position, and Clear empties everything. Building Clear on repeated RemoveAt calls would change the order in which parents are cleared or shift elements repeatedly, with no gain. What the three really share is the release of the result, so I put that in a small private Detach and let each method keep its own list operation.

Detach deliberately has no null check. If I moved the check from RemoveAt into it, Remove(null) would stop throwing NullReferenceException and would return false instead, which is a difference a caller could notice. Without the check, Remove(null) still throws, and RemoveAt and Clear lose nothing because no stored element is null. The comments on Insert and Detach record this reasoning, so that nobody adds the check again out of caution.

Take a collection that holds two results and a call to Add(image). At present the method sets image.Parent to Owner and appends, so the image ends up at index 2. Under the new lines it calls Insert(2, image), which sets the same Parent and stores the image at index 2. Add((ImageResults)null) throws NullReferenceException today at the Parent assignment. It still does so, only from inside Insert, and the list keeps its two elements.

The failing index cases also need care. With the same two results, RemoveAt(5) reads this[index] first and throws before any Parent or the list changes. The new line evaluates this[index] as the argument to Detach, so the exception still comes first and the existing comment above it remains true. Insert(7, image) sets Parent and then throws from the list, which leaves the image with a Parent although it was not stored. That is awkward, but it is what happens now, and this work is meant to keep behaviour, so I leave the order of those two statements alone.

Remove has a similar quirk. It clears Parent before it looks for the image, so a result that is not in this collection loses its Parent while the method returns false. Clearing only after a successful removal would be tidier, but it would be a functional change that deserves its own decision. I keep the order and state the effect in a summary comment, because the method now hides the assignment behind Detach.

The non-generic GetEnumerator repeats the body of the generic one, so I let it call the generic one. Both return an enumerator over mImages, and the sequence is the same. The comment at the top of the file also gains the statement that every result enters through Insert and that the list never holds null, since the leaving side now relies on it. ImageFolder builds the collection with itself as owner and has a call of the form result.ImageResults.Add(r). No public signature changes, so that call still compiles and has the same effect.

A test should pin down Parent and order together. It should add two results, insert a third at index 0, and check that all three have the folder as Parent and appear in the expected order through both enumerators. It should then check that RemoveAt and Clear leave Parent null on the released results. Finally, it should cover Remove(null) throwing, RemoveAt with an index past the end changing nothing, and Remove of an absent result returning false with its Parent cleared.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered image results of one ImageFolder, its owner, and sets the Parent of each added
- * or inserted result to that owner. Remove, RemoveAt and Clear set Parent back to null. The
+ * or inserted result to that owner. Every result enters the list through Insert, which fails on a
+ * null result, so the list never holds null. Remove, RemoveAt and Clear set Parent back to null. The
  * collection also keeps the ValidationInfo from which results built from a file name take their
  * setup actions and tests. Duplicates are not checked.
  */
@@ -61,7 +62,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return mImages.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -75,16 +76,19 @@
 			// and tests it holds at the moment of the call.
 			ImageResults image = new ImageResults(fileName,
 				mInfo.SetupActions, mInfo.Tests);
-			image.Parent = Owner;
-			mImages.Add(image);
+			Add(image);
 			return image;
 		}
 		public void Add(ImageResults image)
 		{
-			image.Parent = Owner;
-			mImages.Add(image);
+			Insert(mImages.Count, image);
 		}
 
+		/// <summary>
+		/// The only place where an image enters the list; both Add methods end here.
+		/// Setting Parent first makes a null image throw before the list is changed,
+		/// so the list never holds null.
+		/// </summary>
 		public void Insert(int index, ImageResults image)
 		{
 			image.Parent = Owner;
@@ -94,19 +98,19 @@
 		{
 			return mImages.IndexOf(image);
 		}
+		/// <summary>
+		/// Sets the image's Parent to null even when the image is not in this
+		/// collection; the return value tells whether it was found.
+		/// </summary>
 		public bool Remove(ImageResults image)
 		{
-			image.Parent = null;
+			Detach(image);
 			return mImages.Remove(image);
 		}
 		public void RemoveAt(int index)
 		{
 			// An out-of-range index throws here, before anything is changed.
-			ImageResults image = this[index];
-			if(image != null)
-			{
-				image.Parent = null;
-			}
+			Detach(this[index]);
 			mImages.RemoveAt(index);
 		}
 		/// <summary>
@@ -116,12 +120,19 @@
 		{
 			foreach(ImageResults image in mImages)
 			{
-				if(image != null)
-				{
-					image.Parent = null;
-				}
+				Detach(image);
 			}
 			mImages.Clear();
+		}
+
+		/// <summary>
+		/// The only place where an image is released from its owner. There is no null
+		/// check: images from the list are never null (see Insert), and Remove is
+		/// expected to throw when it is given null.
+		/// </summary>
+		private static void Detach(ImageResults image)
+		{
+			image.Parent = null;
 		}
 		#endregion
 
